A button press on the building popup takes effect at once, but the popup only closes 0.1 s later, and that gap is not handled. A second press during it opens another window on top of the first. If the popup is opened for another building in that time, the late close from the old press shuts the new popup. A press while the popup is still switching buildings also acts on the previous building. Each opening should honour one successful press, ignore presses until the new building is loaded, and be closed only by its own press.

Every button handler in this popup has the same shape. It broadcasts an open message for some window, or calls OpenBuildingFunction, then yields on WaitForSeconds(0.1f), then broadcasts action_close for m_cur_plugin with click_btn set to true. Nothing in a handler records that a press has happened, and nothing ties the delayed close to the opening the press came from. Both faults come from that.

The first fault is the repeated press. While one handler sits in its wait, nothing stops the same handler or another one from starting. Suppose the information button is pressed at time 0 and the upgrade button at 0.05 s. Under the present lines HelpInfo is opened, then BuildingDetail is opened as well, and two action_close messages follow at about 0.1 s and 0.15 s. The player asked for one window and gets two.

The second fault is the stray close. Suppose a function button is pressed for building A at time 0, and action_open starts for building B at 0.05 s. At about 0.1 s the handler for A wakes and broadcasts action_close without any check. The message names only the plugin, so it cannot tell A's popup from B's, and the popup that has just come up for B is told to close.

There is a narrower relative of this in action_open itself. It yields on the base open before it reads building_pos and replaces m_building_detail. A press that arrives during that yield still sees the detail of the previous building, so it would send the old m_pos_id to the target window. If I only added a number per opening and raised it at the start of action_open, such a press would even pick up the new number and close the new popup. So presses have to be refused for that stretch too.

I therefore want two small pieces of state. m_open_id goes up by one at the very start of action_open, before the first yield, so a close that is already waiting becomes stale as soon as a new opening begins. m_click_locked is set at the same point and cleared once m_building_detail holds the new building. From there the popup accepts a press again.

On the handler side, each one returns straight away when m_click_locked is true. Otherwise it opens its window as today, calls LockClick, which sets the flag and returns the current m_open_id, waits the same 0.1 s, and hands that id to CloseAfterClick. CloseAfterClick compares it with m_open_id and only broadcasts action_close, with click_btn true as before, when the two are equal.

With the first example under the new lines, the information press at time 0 opens HelpInfo and locks. The upgrade press at 0.05 s finds m_click_locked true and does nothing, and one action_close goes out at about 0.1 s. With the second example, the press for A takes id 1, the opening for B raises m_open_id to 2, and at 0.1 s the comparison of 1 with 2 fails, so B's popup is left alone.

I take the lock after the target window has been opened, not before. The open call can throw, for instance when a button's configured parameters are wrong, and a lock taken first would then leave the popup on screen with dead buttons. Taken afterwards, a failed press leaves the buttons as responsive as they are now. The order is safe because there is no yield between the check and LockClick, so no other press can slip in between.

I considered closing the popup immediately and dropping the wait. That would remove the gap altogether, but the 0.1 s looks deliberate, probably so that the new window is up before the popup goes, and removing it would change what the player sees. I also considered stopping the waiting coroutine from action_open, but that needs a handle on a coroutine that is started elsewhere, probably by the message system. A number compared after the wait needs no such handle.

I keep the WaitForSeconds in the handlers and do not move it into a nested coroutine. Some button functions may lead to a scene switch, and starting a further coroutine on an object that has just been deactivated is an error in Unity, whereas a yield that never resumes is harmless. If the handler never resumes after such a switch, the lock simply stays until the next action_open clears it.

The three function handlers differ only in the number they pass to GetOpenExtraParam, and each would need the same check, lock and guarded close. I give them one shared body, RunBuildingFunction, which takes the index. Their public names and signatures stay as they are, since the messages that reach them are probably matched by name, and they still return an IEnumerator. The other three handlers build different messages, so they keep their own bodies and share only the lock and the close.

The lock is not released when the delayed close is sent. Releasing it there would let a press land while the popup is on its way out, which is the same double opening a moment later. The cost is that a button message sent after the close, without a new opening, is now ignored. That fits the rule in the opening comment that open must run before any button handler. The upgrade handler checks the lock before its guide sound, so an ignored press stays silent.

One thing I leave alone is two overlapping action_open calls. The first to get past its base open clears the lock while the second may still be waiting, so a press in that sliver could act on the first building. That needs two openings in flight at once, and I would not complicate the state for it. The opening comment says that each handler always closes the popup after the wait, which stops being true, so it has to describe the new rule.

Tests should pin four things. Two presses inside 0.1 s yield one open message and one close. A reopening inside 0.1 s yields no close from the earlier press. A press during the base open yields no message, while one after the new detail is loaded carries the new building's position. An ordinary single press still opens its window first and sends action_close with click_btn true after the wait, and pressing again after a fresh opening works as normal.

@@ -3,9 +3,11 @@
  * to the matching window. action_open finds the building at the given position and loads the popup
  * config once. It follows same_as links to reach the entry for the building's function type, then
  * turns that entry's btns into labels for the view. Each button handler broadcasts an open message
- * to another window, waits 0.1 s, then broadcasts action_close with click_btn true. action_open
- * fills m_building_detail and m_cur_building_config, which every handler reads later, so open must
- * run before any button handler.
+ * to another window, waits 0.1 s, then broadcasts action_close with click_btn true, unless the
+ * popup was opened again during the wait. Only one successful press is accepted per opening; later
+ * presses are ignored until the next action_open has loaded its building. action_open fills
+ * m_building_detail and m_cur_building_config, which the handlers read later, so open must run
+ * before any button handler.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,13 @@
 	private JSONObject m_pop_config;
 	//当前建筑配置
 	private JSONObject m_cur_building_config;
+	//打开序号，每次打开加一
+	// Lets a delayed close tell whether the popup still belongs to the press that asked for it.
+	private int m_open_id = 0;
+	//按钮锁定
+	// True from the start of action_open until the new building is loaded, and again after a
+	// button press until the next opening.
+	private bool m_click_locked = false;
 	
 	public BuildingBlockPopCtl()
 	{
@@ -41,12 +50,20 @@
 	
 	public override IEnumerator action_open (Hashtable hash_param)
 	{
+		// Done before the first yield: a close still waiting from an earlier press is now stale, and
+		// presses are refused while m_building_detail still holds the previous building.
+		m_open_id ++;
+		m_click_locked = true;
 		yield return StartCoroutine(base.action_open (hash_param));
 		
 		// building_pos must be a boxed int; an unboxing cast to int throws if the caller boxed any
 		// other type, such as a long.
 		int pos = (int)hash_param["building_pos"];			
 		m_building_detail = BuildingModel.GetBuildingDetailByPos(pos);	
+
+		// The detail now matches this opening. There is no further yield before the view is
+		// rendered, so no press can run in between.
+		m_click_locked = false;
 
 		//如果还没读取配置
 		if (m_pop_config == null) {
@@ -127,25 +144,44 @@
 	}
 	
 	public IEnumerator action_building_function_1_btn(Hashtable hash_param){
-		// The target window is opened first; this popup closes only after a 0.1 s wait.
-		OpenBuildingFunction(GetOpenExtraParam(1));		
-		yield return new WaitForSeconds(0.1f);
-		Hashtable map = new Hashtable();
-		map.Add ("click_btn", true);
-		MsgManager.Broadcast (MsgHelper.Action (m_cur_plugin, "action_close"), map);
+		return RunBuildingFunction(1);
 	}
 
 	public IEnumerator action_building_function_2_btn(Hashtable hash_param){
-		OpenBuildingFunction(GetOpenExtraParam (2));	
-		yield return new WaitForSeconds(0.1f);
-		Hashtable map = new Hashtable();
-		map.Add ("click_btn", true);
-		MsgManager.Broadcast (MsgHelper.Action (m_cur_plugin, "action_close"), map);
+		return RunBuildingFunction(2);
 	}
 
 	public IEnumerator action_building_function_3_btn(Hashtable hash_param){
-		OpenBuildingFunction(GetOpenExtraParam (3));	
+		return RunBuildingFunction(3);
+	}
+	
+	//执行功能按钮
+	private IEnumerator RunBuildingFunction(int function_idx){
+		if (m_click_locked) {
+			yield break;
+		}
+		// The target window is opened first; this popup closes only after a 0.1 s wait.
+		OpenBuildingFunction(GetOpenExtraParam(function_idx));
+		int open_id = LockClick();
 		yield return new WaitForSeconds(0.1f);
+		CloseAfterClick(open_id);
+	}
+	
+	//锁定按钮，返回当前打开序号
+	// Called after the target window has been opened, so a press that throws does not leave the
+	// popup on screen with dead buttons.
+	private int LockClick(){
+		m_click_locked = true;
+		return m_open_id;
+	}
+	
+	//点击按钮后关闭弹窗
+	// open_id is the value LockClick returned before the wait. If it differs from m_open_id, the
+	// popup has been opened again since then and must stay open.
+	private void CloseAfterClick(int open_id){
+		if (open_id != m_open_id) {
+			return;
+		}
 		Hashtable map = new Hashtable();
 		map.Add ("click_btn", true);
 		MsgManager.Broadcast (MsgHelper.Action (m_cur_plugin, "action_close"), map);
@@ -315,6 +351,9 @@
 	}
 		
 	public IEnumerator action_building_information_btn(Hashtable hash_param){
+		if (m_click_locked) {
+			yield break;
+		}
 		//打开信息窗
 		Hashtable hash_table = new Hashtable();
 		// Source type 1000 with the building id boxed as long, plus level and slot, describes the
@@ -324,13 +363,16 @@
 		hash_table.Add("lv", m_building_detail.m_level);
 		hash_table.Add("building_pos", m_building_detail.m_pos_id);
 		MsgManager.Broadcast (MsgHelper.Action ("HelpInfo", "action_open"), hash_table);
+		int open_id = LockClick();
 		yield return new WaitForSeconds(0.1f);
-		Hashtable map = new Hashtable();
-		map.Add ("click_btn", true);       
-		MsgManager.Broadcast (MsgHelper.Action (m_cur_plugin, "action_close"), map);
+		CloseAfterClick(open_id);
 	}
 	
 	public IEnumerator action_building_upgrade_btn(Hashtable hash_param){
+		// Checked before the guide sound, so an ignored press stays silent.
+		if (m_click_locked) {
+			yield break;
+		}
 		//if new hand
 		if ((WindowManager.GetAtive("QuestGuide")) || (WindowManager.GetAtive("NewHandGuide"))){
 			MusicManager.Play(Enum_Music.Click_Common.ToString(), true, 1f, false);
@@ -338,23 +380,24 @@
 		Hashtable hash_table = new Hashtable();					
 		hash_table.Add("building_pos", m_building_detail.m_pos_id);
 		MsgManager.Broadcast (MsgHelper.Action("BuildingDetail", "action_open"), hash_table);
+		int open_id = LockClick();
 		yield return new WaitForSeconds(0.1f);
-		Hashtable map = new Hashtable();
-		map.Add ("click_btn", true);       
-        MsgManager.Broadcast (MsgHelper.Action (m_cur_plugin, "action_close"), map);
+		CloseAfterClick(open_id);
 	}
 	
 	public IEnumerator action_building_move_btn(Hashtable hash_param){
+		if (m_click_locked) {
+			yield break;
+		}
 		//进入编辑模式
 		Hashtable hash = new Hashtable();		
 		// Status 1 with the slot id opens the Edit window for moving this building.
 		hash.Add("status", 1);
 		hash.Add("pos_id", m_building_detail.m_pos_id);		
 		MsgManager.Broadcast (MsgHelper.Action("Edit", "action_open"), hash);
+		int open_id = LockClick();
 		yield return new WaitForSeconds(0.1f);
-		Hashtable map = new Hashtable();
-		map.Add ("click_btn", true);
-        MsgManager.Broadcast (MsgHelper.Action (m_cur_plugin, "action_close"), map);
+		CloseAfterClick(open_id);
 	}
 	
 	#endregion
